If the main menu is shown again while its slide-out is still running, or hidden while its slide-in is still running, the old slide is never stopped. The old and new slides fight over the content's position. When the old slide finishes, its handler can switch the menu off or end the busy state too early, so the menu can vanish. Each new slide should cleanly replace the previous one.

Show sets the content to -600, turns the object on, raises ScreenManager.Instance.Animating and starts a DOLocalMoveX tween that calls EndShow. Hide starts a second DOLocalMoveX towards -600 that calls EndHide, which clears Animating and deactivates the whole gameObject. Neither method checks whether a tween is already running on content. Nothing here stops the earlier tween or its OnComplete callback.

Animating is a single shared flag. It is probably cleared by whichever screen's tween finishes first during a transition, so a Back or a button press can probably reach Show while the menu's own Hide tween is still in flight. Suppose Hide starts at t=0, moving from 0 towards -600, and Show is called at t=0.1. Show snaps content to -600 and starts a new tween to 0, but the Hide tween keeps writing its own x values every frame. At t=0.3 it completes and runs EndHide. Animating goes false and the gameObject is switched off while the Show tween still has 0.1s to go. At t=0.4 EndShow sets Animating false again on an inactive menu, and the player is left with no visible menu. The reverse case also fails. If Hide runs during a Show, EndShow fires mid-slide-out and clears Animating early, so buttons on the next screen work before the transition is done.

The fix I want is to keep a reference to the running slide and kill it before starting a new one, in both Show and Hide. A small helper does this: it kills the stored tween only if it is still active and then clears the reference. DOTween's Kill, with its default of not completing, drops the tween without firing OnComplete. That is exactly what is wanted here, because the stale EndShow or EndHide must not run. I considered content.DOKill(), which would also stop these tweens. A stored reference makes it explicit that only the menu slide is being replaced, and it does not depend on what else might be tweening that transform. Both come from DG.Tweening, which the file already imports, so no new import is needed.

With the change, the same timeline goes like this. At t=0.1 Show kills the Hide tween, so EndHide never runs. Content goes from -600 to 0 by t=0.4, the object stays active, and Animating is cleared only by EndShow at that point. If Hide interrupts a Show, the slide-out starts from the current position, and Animating stays true until EndHide, as it should. Normal single transitions behave as before, because with no active tween the helper does nothing apart from clearing an already finished or null reference.

Tests should cover two cases. Show called during Hide must leave the menu active at x 0 with Animating false only after the new slide ends. Hide called during Show must not clear Animating before the slide-out completes. I also need to fix the comment above Show so it mentions that an unfinished earlier slide is stopped first.

@@ -7,22 +7,40 @@
 	public UILabel labelMusic;
 	public UILabel labelSound;
 
+	// The slide currently running on content, so a new Show or Hide can replace it.
+	private Tween slideTween;
+
 	public void Show()
 	{
 		UpdateToggles();
 
 		// Slides in from the left; Hide slides it back out the same way.
+		// An unfinished slide from an earlier Hide is stopped first, otherwise it keeps
+		// pulling the content out and switches the menu off when it ends.
+		KillSlide();
 		content.SetLocalPositionX(-600f);
 		gameObject.SetActive(true);
 
 		ScreenManager.Instance.Animating = true;
-		content.DOLocalMoveX(0f, 0.3f).SetEase(Ease.OutBack).OnComplete(EndShow);
+		slideTween = content.DOLocalMoveX(0f, 0.3f).SetEase(Ease.OutBack).OnComplete(EndShow);
 	}
 
 	public void Hide()
 	{
+		KillSlide();
 		ScreenManager.Instance.Animating = true;
-		content.DOLocalMoveX(-600f, 0.3f).SetEase(Ease.InBack).OnComplete(EndHide);
+		slideTween = content.DOLocalMoveX(-600f, 0.3f).SetEase(Ease.InBack).OnComplete(EndHide);
+	}
+
+	// Stops the running slide without calling its OnComplete, so a stale EndShow or
+	// EndHide cannot clear Animating or deactivate the menu later.
+	void KillSlide()
+	{
+		if (slideTween != null && slideTween.IsActive())
+		{
+			slideTween.Kill();
+		}
+		slideTween = null;
 	}
 
 	public void Back()
